The backup execution service keeps a static lock object for every job id it has ever run. Entries are created on first use and never removed or disposed. On a long-running agent this registry only grows, especially if job ids change between runs.

The database and document paths are also two near-identical copies of the same pipeline, so any change to how a run is claimed has to be made twice.

Only jobs that are actually in progress should be tracked. Behaviour must not change: the same busy, cancel and failure handling and the same log texts.

Today both public methods start the same way. They call `_jobLocks.GetOrAdd(jobId, _ => new SemaphoreSlim(1, 1))` and then try to take the semaphore with a zero timeout. After the run, the `finally` calls `semaphore.Release()`. Nothing ever removes the entry from `_jobLocks`, and nothing disposes the `SemaphoreSlim`. The dictionary is static and the service is registered as a singleton, so every distinct job id the agent has ever executed keeps a semaphore alive until the process exits.

Suppose one job id runs every night. The map holds one entry for it after the first night and still one after a year, which is harmless. But if ids are minted per run or per schedule revision, as is probably the case for at least some jobs, ten thousand runs leave ten thousand idle semaphores in the map. Each one is a small object, but the growth is unbounded and serves no purpose: an idle id needs no lock at all.

The semaphore is also more machinery than the code uses. The wait is always `TimeSpan.Zero`, so it is never a real wait. It is a try-acquire whose only answer is "is this id running right now". The obvious fix within the current shape would be to remove the semaphore from the map in the `finally`. That is racy. Another caller may already have fetched the same instance through `GetOrAdd` and be about to try it, while a third caller creates a fresh semaphore for the same id. Two runs could then hold different semaphores for one id at once.

A set of running ids avoids that race entirely. I will replace the map with a static `ConcurrentDictionary<Guid, byte>` named `_runningJobs`. `TryAdd(jobId, 0)` is the atomic claim: it returns false exactly when another run holds the id. `TryRemove(jobId, out _)` in the `finally` gives the id back. Only the caller whose `TryAdd` succeeded can reach that `finally`, because the early return stays outside the `try`. An id therefore cannot be freed by someone who never claimed it, and there is nothing to dispose. The field stays static, so the claim is still shared across instances, and one key space still covers both job kinds. A database run and a document run with the same id still exclude each other, as the header comment promises.

The second half of the problem is duplication. The two methods differ only in which manager they call and in the word used in five log texts. Fixing the claim and release in two places keeps the copies in step for now but invites them to drift later. So I will move the pipeline into one private `RunExclusiveAsync`. Both public methods keep their exact signatures and become thin calls into it. Each caller still awaits the same methods with the same token and progress arguments and still gets a plain `Task`.

The runner needs three things from each caller. The first is the job id. The second is a way to run the manager. The third is the log texts. For the manager I pass `Func<CancellationToken, Task<long>>`, and each public method supplies an async lambda that awaits its manager and returns `FailedCount`. This is the only part of the result the pipeline reads, and it keeps the runner independent of whatever result type each manager returns. I use `long` rather than `int` so that either width converts implicitly inside the async lambda. The `$"{failedCount} hata mevcut."` text formats identically either way. The failure check stays in the runner, after the second cancellation check. A lambda that threw on failures itself would let a failure win over a cancellation that arrived during the run, which would change the order the current code establishes.

For the log texts I considered passing the words "Database" and "database" and interpolating templates. That would make the message templates non-constant strings built at runtime, which is awkward for structured logging. Instead, a small private record, `JobKind`, holds the five templates as literal strings, with two static instances, `Database` and `Document`. Each literal is copied exactly from the current calls, such as "Database job already running {jobId}", "Starting file backup job {jobId}" and "File job crashed {jobId}". Log consumers therefore see the same templates and the same `jobId` property.

Cancellation before the claim needs care. Today `await semaphore.WaitAsync(TimeSpan.Zero, token)` with an already cancelled token throws an OperationCanceledException (or a derived type) before the busy check and outside the `try`. Nothing is logged and the caller sees a cancellation, even when the id is busy. `TryAdd` ignores tokens, so without extra care a cancelled call on a busy id would log "already running" and return normally. That is a visible change. The runner therefore calls `token.ThrowIfCancellationRequested()` before `TryAdd`, which keeps the old outcome: a cancelled call throws unlogged and never touches the registry. The second check inside the `try` stays as it is, along with its explanatory comment and the one after the await.

Take job id G with a live token and a manager that reports `FailedCount` of 2. Under the current lines, `_jobLocks` gains a semaphore for G. The method logs "Starting database backup job", throws `Exception("2 hata mevcut.")`, logs "Database job crashed", releases the semaphore and rethrows, and the entry for G remains. Under the new lines the same messages appear in the same order and the same exception reaches the caller, but `_runningJobs` is empty again once the call finishes.

Now take G already running as a document job when a database call for G arrives. Today the second call fails the zero-timeout wait, logs "Database job already running" and returns. With the new lines, `TryAdd` returns false, the same warning comes from `JobKind.Database.AlreadyRunning`, and the call returns without running anything and without removing the first run's claim.

The comments have to follow the change. The file header speaks of "the same static map of per-id semaphores", and the field's summary speaks of an entry "created on first use with a single slot". Both become false, so they will describe a registry that holds an id only while its run is in progress. The comment about the early return now talks about removing an id rather than releasing a slot.

Tests should pin down several things. After a successful run, a failing run and a cancelled run, the id can be claimed again immediately. A concurrent second call for the same id, of either kind, returns without invoking its manager and logs the kind-specific warning. A positive failure count still surfaces as an exception whose message is "<count> hata mevcut.". A token cancelled before the call throws without any warning being logged, even when the id is busy. A token cancelled while the manager runs ends in the "cancelled" warning rather than "completed". Finally, the registry is empty once all runs finish.

@@ -1,7 +1,8 @@
 /*
  * Runs one backup job at a time per job id, handing database jobs to the database manager and
- * document jobs to the file manager. Both methods try to take a slot from the same static map of
- * per-id semaphores without waiting. A second call for an id that is already running, of either
+ * document jobs to the file manager. Both methods share one run pipeline that claims the id in a
+ * single static registry of running ids without waiting, and gives it back when the run ends, so
+ * the registry only ever holds jobs in progress. A second call for an id that is already running, of either
  * kind and from any instance, logs a warning and returns without doing work. A run whose result
  * reports failures is turned into an exception, and every outcome is logged and rethrown to the
  * caller.
@@ -16,10 +17,11 @@
     private readonly IBackupFileManager _fileManager;
     private readonly ILogger<BackupExecutionService> _logger;
     /// <summary>
-    /// Static, so the lock for a job id is shared by every instance of the service; each entry is
-    /// created on first use with a single slot.
+    /// Static, so a job id claimed by one instance is seen as busy by every other instance. An id
+    /// is present only while a run for it is in progress and is removed when that run ends, so the
+    /// registry does not grow with the number of distinct job ids ever run.
     /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, SemaphoreSlim> _jobLocks = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _runningJobs = new();
     public BackupExecutionService(
         IBackupDatabaseManager databaseManager,
         IBackupFileManager fileManager,
@@ -32,97 +34,98 @@
 
     public async Task ExecuteDatabaseJobAsync(Guid jobId, CancellationToken token, IProgress<BackupProgressReport>? progress = null)
     {
-        var semaphore = _jobLocks.GetOrAdd(jobId, _ => new SemaphoreSlim(1, 1));
+        await RunExclusiveAsync(
+            jobId,
+            JobKind.Database,
+            async ct => (await _databaseManager.ExecuteAsync(jobId, progress, ct)).FailedCount,
+            token);
+    }
 
-        // A zero timeout makes this a try-acquire, and false means the id is busy. The early
-        // return sits outside the try, so no Release runs for a slot that was never taken.
-        if (!await semaphore.WaitAsync(TimeSpan.Zero, token))
+    public async Task ExecuteDocumentJobAsync(Guid jobId, CancellationToken token, IProgress<BackupProgressReport>? progress = null)
+    {
+        await RunExclusiveAsync(
+            jobId,
+            JobKind.Document,
+            async ct => (await _fileManager.ExecuteAsync(jobId, progress, ct)).FailedCount,
+            token);
+    }
+
+    /// <summary>
+    /// The run pipeline shared by both job kinds: claims the id without waiting, runs the job,
+    /// turns a reported failure count into an exception, logs the outcome and gives the id back.
+    /// </summary>
+    private async Task RunExclusiveAsync(
+        Guid jobId,
+        JobKind kind,
+        Func<CancellationToken, Task<long>> run,
+        CancellationToken token)
+    {
+        // An already cancelled call throws before the id is looked at, so it is never reported as
+        // busy and nothing is logged for it.
+        token.ThrowIfCancellationRequested();
+
+        // TryAdd is the try-acquire, and false means the id is busy. The early return sits
+        // outside the try, so the finally never removes an id this call did not claim.
+        if (!_runningJobs.TryAdd(jobId, 0))
         {
-            _logger.LogWarning(
-                "Database job already running {jobId}",
-                jobId);
+            _logger.LogWarning(kind.AlreadyRunning, jobId);
             return;
         }
 
         try
         {
             token.ThrowIfCancellationRequested();
-            _logger.LogInformation("Starting database backup job {jobId}", jobId);
-            var result = await _databaseManager.ExecuteAsync(jobId, progress, token);
+            _logger.LogInformation(kind.Starting, jobId);
+            var failedCount = await run(token);
 
             // Checked again after the await so that a cancellation arriving during the run is
             // logged as cancelled rather than as completed.
             token.ThrowIfCancellationRequested();
             // The manager reports a failed run in its result rather than throwing.
-            if (result.FailedCount > 0) throw new Exception($"{result.FailedCount} hata mevcut.");
-            _logger.LogInformation("Database backup completed {jobId}", jobId);
+            if (failedCount > 0) throw new Exception($"{failedCount} hata mevcut.");
+            _logger.LogInformation(kind.Completed, jobId);
         }
         catch (OperationCanceledException)
         {
-            _logger.LogWarning(
-                "Database job cancelled {jobId}",
-                jobId);
+            _logger.LogWarning(kind.Cancelled, jobId);
 
             throw;
         }
         catch (Exception ex)
         {
-            _logger.LogError(
-                ex,
-                "Database job crashed {jobId}",
-                jobId);
+            _logger.LogError(ex, kind.Crashed, jobId);
 
             throw;
         }
         finally
         {
-            semaphore.Release();
+            _runningJobs.TryRemove(jobId, out _);
         }
     }
 
-    public async Task ExecuteDocumentJobAsync(Guid jobId, CancellationToken token, IProgress<BackupProgressReport>? progress = null)
+    /// <summary>
+    /// The log templates for one job kind, kept as literal texts so each kind logs exactly what
+    /// it always has.
+    /// </summary>
+    private sealed record JobKind(
+        string AlreadyRunning,
+        string Starting,
+        string Completed,
+        string Cancelled,
+        string Crashed)
     {
-        var semaphore = _jobLocks.GetOrAdd(jobId, _ => new SemaphoreSlim(1, 1));
+        public static readonly JobKind Database = new(
+            "Database job already running {jobId}",
+            "Starting database backup job {jobId}",
+            "Database backup completed {jobId}",
+            "Database job cancelled {jobId}",
+            "Database job crashed {jobId}");
 
-        if (!await semaphore.WaitAsync(TimeSpan.Zero, token))
-        {
-            _logger.LogWarning(
-                "File job already running {jobId}",
-                jobId);
-            return;
-        }
-
-        try
-        {
-            token.ThrowIfCancellationRequested();
-            _logger.LogInformation("Starting file backup job {jobId}", jobId);
-
-            var result = await _fileManager.ExecuteAsync(jobId, progress, token);
-
-            token.ThrowIfCancellationRequested();
-            if (result.FailedCount > 0) throw new Exception($"{result.FailedCount} hata mevcut.");
-            _logger.LogInformation("File backup completed {jobId}", jobId);
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogWarning(
-                "File job cancelled {jobId}",
-                jobId);
-
-            throw;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(
-                ex,
-                "File job crashed {jobId}",
-                jobId);
-
-            throw;
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        public static readonly JobKind Document = new(
+            "File job already running {jobId}",
+            "Starting file backup job {jobId}",
+            "File backup completed {jobId}",
+            "File job cancelled {jobId}",
+            "File job crashed {jobId}");
     }
 }
